Exporting tabs to PDF can overwrite files the user never agreed to replace. Choosing to keep existing files does not protect one whose name differs only in upper or lower case. Two tabs whose names differ only that way end up in one file. A duplicate that gets renamed can land on an existing file without a question. Tabs with nothing to export can still raise the warning. The combined export asks only after converting every tab, so cancelling wastes all that work.

We want at most one question per export, asked before any conversion and based on the files that would really be written.

The export makes its naming decisions in three different spots. Separate files are checked for clashes at the top of CreatePDFsFromTabItems, then each tab may be renamed inside the loop, and the combined file is checked in a block after the loop. Each spot knows something the others do not, and the gaps between them are where a file can be lost.

The first gap is letter case. The clash check uses File.Exists, which ignores case on Windows, where this WPF code runs. The renaming step uses existingNames.Contains(pdfName), which is an exact, case-sensitive comparison. So the check and the remedy disagree about what counts as the same file.

Take a folder holding plan.pdf and a tab whose built name is Plan. Today File.Exists finds Plan.pdf, the dialog comes up, and the user chooses to keep existing files. The folder listing then puts plan into existingNames, Contains looks for Plan, finds nothing, and the name stays as it is. The tab is written to Plan.pdf, which is the very file the user asked to keep.

The same comparison fails inside a single run. With two tabs named Plan and plan and an empty folder, pdfFileNames holds Plan when the second tab arrives, Contains says plan is free, and the second file overwrites the first. The list exists to stop two tabs of the same name from overwriting each other, and it misses this case.

The second gap is order. The clash check runs on the names as built, before any renaming. If two tabs are both called P1_Plan and no P1_Plan.pdf exists, no question is asked. The second tab then gets a new name that avoids only the names from this run. If a file with that new name is already in the folder, it is replaced silently. The check has to look at the names that will really be used.

The third gap is timing. In combined mode every tab is paginated, written to XPS and converted before the code looks at whether the target exists. If the user cancels there, the method returns false and all that rendering is thrown away. Nothing in the question depends on the converted pages, only on OutputPdfCombinedFilename and the folder, so it can come first.

I could patch each spot: an ignore-case comparer in the loop, a second check after renaming, and the combined block moved up. That leaves two copies of the dialog handling and still mixes naming with conversion. I prefer to settle all names in one step before the loop, for both modes, and let the loop only write. The combined export is then simply the case with one name in the list, and the separate export the case with one name per tab.

The step works in two passes. SettleFileNames first makes the names unique among themselves, which is what the files are called if replacing is allowed. It checks those final names against the folder. With no clash, or when the user agrees to replace, they are used as they stand. When the user keeps existing files, the names are worked out again from the base names with every PDF in the folder counted as taken. Starting again from the base names matters, because otherwise an already renamed duplicate would be renamed a second time on top of its first suffix.

I still want new names to come from SI.Data.Project.GetNewUniqueName, so that they look the way users know them. Its own comparison is probably case-sensitive, and I should not rely on it either way. MakeUniqueNames therefore does the ignore-case test itself and loops: a refused spelling joins the taken names before the next suggestion is requested. In the plan.pdf example, plan is taken, Plan matches it ignoring case, Plan is added to the list, and the next suggestion must differ from both. If that suggestion clashes by case with another file, the loop goes round again. This ends as long as GetNewUniqueName never returns a name that is in the list it is given, which is what its present use already assumes.

Tabs without a document need care. Today the clash check counts them, although the loop skips them when CreateXPSFromTabItem returns null, so the user can be asked about a file that is never written. I filter them out before naming. They do not use up a name today either, because the skip comes before the name is recorded, so leaving them out early does not shift any renaming. The null check in the loop can stay as a plain safeguard.

The dialog keeps its two message texts and its treatment of the result: only an explicit false cancels, and null goes on. IsSingleConflict is still set only for the combined export. One visible difference follows from checking final names. Two tabs called P1_Plan with an existing P1_Plan.pdf count as two clashes today and give the plural message. Under the new order only the first one clashes, unless the renamed second one does too, so the message names P1_Plan.pdf. That is the more accurate question.

In combined mode the path handed to ConvertXPSToPDF for each tab is currently built from that tab's own name, while the save argument is false. It becomes the path of the combined file. Since nothing is saved in that call, the path probably has no effect there, but it is worth a quick check in the converter that it is not used for anything else. The final doc.Save then writes to the same path.

The signature and the meaning of the return value stay the same: false when the question is cancelled, true once the files are written. A file that appears in the folder between the question and the save can still be overwritten. The early question makes that window longer for the combined export, but the gap exists for separate files already, and asking up front is worth it.

Tests should pin down the naming rules first, since they need no rendering. Plan and plan must come out as two names that differ ignoring case. Plan against a folder with plan must be renamed when keeping and stay Plan when replacing. A renamed duplicate that hits an existing file must raise the question. A tab without a document must not raise it. For the combined export, cancelling must return false before any tab is converted, and agreeing to replace must write to the configured name.

@@ -1,10 +1,10 @@
 /*
  * Exports tab documents to PDF, either one file per tab or a single combined file. Each tab's
  * FlowDocument is paginated at the page size and orientation from the user options, written into
- * an in-memory XPS package, reopened as a PdfSharp XPS model and converted with XpsConverter. When
- * a target file already exists, a dialog asks whether to replace it; if the user keeps existing
- * files, a unique name is chosen instead. File names are built from the naming parts the user
- * selected, joined by underscores.
+ * an in-memory XPS package, reopened as a PdfSharp XPS model and converted with XpsConverter. All
+ * file names are settled before the first tab is rendered: when a target file already exists, a
+ * dialog asks once whether to replace; if the user keeps existing files, unique names are chosen
+ * instead. File names are built from the naming parts the user selected, joined by underscores.
  */
 using System;
 using System.Collections.Generic;
@@ -85,62 +85,37 @@
         return xps;
       }
 
-      // Returns null when there is no tab or no document, and the caller skips that tab.
+      // Returns null when there is no tab or no document. The caller leaves such tabs out before
+      // it settles the file names, so this is only a safeguard.
       return null;
     }
 
     /// <summary>
-    /// Returns false only when the user cancels a conflict dialog; otherwise it returns true once
-    /// the files are written.
+    /// Returns false only when the user cancels the conflict dialog; otherwise it returns true once
+    /// the files are written. The dialog is shown at most once, before any tab is rendered.
     /// </summary>
     public static bool CreatePDFsFromTabItems(IEnumerable<TabItemBase> tabs, string DestinationPath, bool combined = false, Window owner = null)
     {
-      string conflict = string.Empty;
-      bool existsConflict = false;
-      bool ReplaceFiles = true;
-
-      // Check for a conflict among files that are going to be created
-      if (!combined)
-      {
-        // Conflicts are checked against the names as built, before any unique renaming.
-        var selTabs = tabs.Where(t => File.Exists(DestinationPath + "\\" + GetPDFName(t) + ".pdf"));
-        existsConflict = selTabs.Any();
-
-        if (existsConflict)
-        {
-          // Picks the plural or the single-file message depending on how many tabs clash.
-          if (selTabs.Count() > 1)
-          {
-            conflict = "Files with the same name already exist.";
-          }
-          else
-          {
-            conflict = "The file " + GetPDFName(selTabs.FirstOrDefault()) + ".pdf already exists.";
-          }
-          OutputToPdfFilenameConflictDialog odialog = new OutputToPdfFilenameConflictDialog(conflict);
-          odialog.Owner = owner ?? Application.Current.MainWindow;
-          _ = odialog.ShowDialog();
-          bool? result = odialog.DialogResult;
-          // Any result other than false, including null, continues the export.
-          if (result != false)
-          {
-            ReplaceFiles = odialog.ReplaceFiles;
-          }
-          else
-            return false;
-        }
-      }
+      // Tabs without a document give no output, so they take no part in naming or conflicts.
+      List<TabItemBase> exportTabs = tabs.Where(t => t?.DocumentViewer.Document != null).ToList();
+
+      // One name per output file: a single one in combined mode, otherwise one per tab.
+      List<string> baseNames = combined
+        ? new List<string> { UserSettingsManager.UserOptions.OutputPdfCombinedFilename }
+        : exportTabs.Select(t => GetPDFName(t)).ToList();
+
+      List<string> fileNames = SettleFileNames(baseNames, DestinationPath, combined, owner);
+      if (fileNames == null)
+        return false;
 
       // Create the output files
       PdfDocument doc = new PdfDocument();
-      // Holds names already written in this run, so two tabs with the same name do not overwrite
-      // each other.
-      List<string> pdfFileNames = new List<string>();
-
-      foreach (TabItemBase tab in tabs)
-      {
-        XpsDocument xps = CreateXPSFromTabItem(tab);
-        string pdfFileName = DestinationPath + "\\" + GetPDFName(tab) + ".pdf";
+
+      for (int i = 0; i < exportTabs.Count; i++)
+      {
+        XpsDocument xps = CreateXPSFromTabItem(exportTabs[i]);
+        // In combined mode all tabs share the one file name.
+        string pdfFileName = GetPDFPath(DestinationPath, fileNames[combined ? 0 : i]);
         if (xps == null)
           continue;
 
@@ -152,60 +127,50 @@
         }
         else
         {
-          // Works on a copy, so folder file names added below do not leak into pdfFileNames.
-          List<string> existingNames = pdfFileNames.ToList();
-          // When replacing, only names from this run are avoided and existing files are
-          // overwritten; when keeping, every PDF already in the folder is avoided too.
-          if (existsConflict && !ReplaceFiles)
-          {
-            existingNames.AddRange(Directory.GetFiles(DestinationPath, "*.pdf").Select(f => Path.GetFileNameWithoutExtension(f)).ToList());
-          }
-
-          string pdfName = GetPDFName(tab);
-          if (existingNames.Contains(pdfName))
-          {
-            // For example, if two tabs both give "P1_Plan", the second is saved under a new unique
-            // name.
-            pdfName = SI.Data.Project.GetNewUniqueName(pdfName, existingNames);
-          }
-          pdfFileName = DestinationPath + "\\" + pdfName + ".pdf";
           ConvertXPSToPDF(xps, pdfFileName, null, true);
-          pdfFileNames.Add(pdfName);
         }
       }
 
       if (combined)
       {
-        string fileName = UserSettingsManager.UserOptions.OutputPdfCombinedFilename + ".pdf";
-        string outPath = DestinationPath + "\\" + fileName;
-        if (File.Exists(outPath))
-        {
-          OutputToPdfFilenameConflictDialog odialog = new OutputToPdfFilenameConflictDialog("The file " + fileName + " already exists.")
-          {IsSingleConflict = true};
-          odialog.Owner = owner ?? Application.Current.MainWindow;
-          _ = odialog.ShowDialog();
-          bool? result = odialog.DialogResult;
-          if (result != false)
-          {
-            ReplaceFiles = odialog.ReplaceFiles;
-          }
-          else
-            return false;
-
-          // Keeping the existing file means the combined file gets a name that no PDF in the
-          // folder uses yet.
-          if (!ReplaceFiles)
-          {
-            string uniqueName = UserSettingsManager.UserOptions.OutputPdfCombinedFilename;
-            uniqueName = SI.Data.Project.GetNewUniqueName(uniqueName, Directory.GetFiles(DestinationPath, "*.pdf").Select(f => Path.GetFileNameWithoutExtension(f)));
-            outPath = DestinationPath + "\\" + uniqueName + ".pdf";
-          }
-        }
-
-        doc.Save(outPath);
+        doc.Save(GetPDFPath(DestinationPath, fileNames[0]));
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Returns the final name of every output file, in the order of the base names. Asks the user
+    /// when any of the files already exists, and returns null when that dialog is cancelled.
+    /// </summary>
+    private static List<string> SettleFileNames(List<string> baseNames, string destinationPath, bool combined, Window owner)
+    {
+      // The names used when existing files may be replaced: unique within this export only.
+      List<string> fileNames = MakeUniqueNames(baseNames, Enumerable.Empty<string>());
+
+      // Checked after the renaming, so a renamed duplicate that hits an existing file counts too.
+      List<string> conflicts = fileNames.Where(n => File.Exists(GetPDFPath(destinationPath, n))).ToList();
+      if (conflicts.Count == 0)
+        return fileNames;
+
+      // Picks the plural or the single-file message depending on how many files clash.
+      string conflict = conflicts.Count > 1
+        ? "Files with the same name already exist."
+        : "The file " + conflicts[0] + ".pdf already exists.";
+      OutputToPdfFilenameConflictDialog odialog = new OutputToPdfFilenameConflictDialog(conflict);
+      if (combined)
+        odialog.IsSingleConflict = true;
+      odialog.Owner = owner ?? Application.Current.MainWindow;
+      _ = odialog.ShowDialog();
+      // Any result other than false, including null, continues the export.
+      if (odialog.DialogResult == false)
+        return null;
+
+      if (odialog.ReplaceFiles)
+        return fileNames;
+
+      // Keeping existing files means that every PDF already in the folder is avoided too.
+      return MakeUniqueNames(baseNames, Directory.GetFiles(destinationPath, "*.pdf").Select(f => Path.GetFileNameWithoutExtension(f)));
     }
 
     private static PdfDocument ConvertXPSToPDF(XpsDocument xps, string pdfFileName, PdfDocument doc = null, bool save = true)
@@ -254,5 +219,36 @@
 
       return actualString;
     }
+
+    private static string GetPDFPath(string destinationPath, string pdfName)
+    {
+      return destinationPath + "\\" + pdfName + ".pdf";
+    }
+
+    /// <summary>
+    /// Returns one name per base name, none of them equal to a taken name or to each other. Case is
+    /// ignored, because "Plan.pdf" and "plan.pdf" are the same file on Windows.
+    /// </summary>
+    private static List<string> MakeUniqueNames(IEnumerable<string> baseNames, IEnumerable<string> takenNames)
+    {
+      List<string> taken = takenNames.ToList();
+      List<string> uniqueNames = new List<string>();
+
+      foreach (string baseName in baseNames)
+      {
+        // For example, if two tabs both give "P1_Plan", the second gets a new unique name.
+        string name = baseName;
+        while (taken.Contains(name, StringComparer.OrdinalIgnoreCase))
+        {
+          // The refused spelling counts as taken, so the next suggestion has to differ from it.
+          taken.Add(name);
+          name = SI.Data.Project.GetNewUniqueName(baseName, taken);
+        }
+        taken.Add(name);
+        uniqueNames.Add(name);
+      }
+
+      return uniqueNames;
+    }
   }
 }
